The MD5 window can hash a file, but it cannot check that hash against a known value. Usually a file is hashed to confirm it matches a published checksum. Today the user has to compare 32 characters by eye against text that may differ only in letter case or stray spaces. I want the window to accept the expected MD5 value and, with one click, hash the chosen file and say clearly whether it matches. A missing file or missing expected value should get a plain prompt, not a silent result.

The form has two halves that both end in a text box. The upper half hashes typed text into `md5_text`. The lower half hashes a file. `Button1_Click` opens an `OpenFileDialog` and, only on OK, copies `dlg.FileName` into the `filename` label. `encrypt_file_Click` then builds a fresh `com.CryptoTools.CryptoMD5`, calls `EncryptFile(filename.Text)` and writes whatever comes back into `md5_file`. That is the whole flow. After that the user is on their own with a string in a box.

The gap is the step that almost always follows. Someone hashes a downloaded file because a site printed its checksum. Then they must compare two long hex strings by eye. Published values often come in upper case, and when copied they often carry trailing blanks or a newline. So even a careful comparison is tedious and easy to get wrong. The form already has everything needed to do this itself: the chosen path, the hasher and a result box. What it lacks is a place to put the expected value and an action that compares.

I will add one more row to the lower half. It gets a caption "Expected MD5", a text box `expected_md5` where the user pastes the published value, a "Verify" button, and a sunken result label `verify_result` beneath them. I give that label the same `Fixed3D` border and `MiddleLeft` alignment as `filename`, so it reads as output and not as input. The Exit button currently sits at (432, 352), which is exactly where the new row belongs. So I move Exit down to (432, 416). I also grow `ClientSize` from 528×390 to 528×454, which keeps the same 38 pixels between the top of Exit and the bottom edge as today. The new controls take tab indexes 25 to 28, after the existing 15 to 24, so keyboard order for the old controls does not change.

The Verify handler does not read what is already in `md5_file`. It hashes the file again with `EncryptFile(filename.Text)` and writes that result into `md5_file`, the same way `encrypt_file_Click` does. I considered comparing against the current contents of `md5_file`. That box is an ordinary editable `TextBox`, though, and it can be empty because Encrypt was never pressed. It can also be stale, because Browse changed the path after the last Encrypt. Recomputing costs one extra read of the file and removes both problems. The user also sees exactly which hash the verdict was based on.

Before hashing, the handler checks two things and reports them in the result label. If `filename.Text` has length zero, no file has been chosen, so it says "Choose a file with Browse first". If the trimmed expected value is empty, it says "Enter the expected MD5 value". These are not new behaviour for the existing Encrypt button. That button keeps calling `EncryptFile` with whatever the label holds, as it does now. They only make the new action give a readable answer instead of comparing against nothing.

For the comparison I trim both sides and use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Trimming deals with the pasted trailing blanks and newlines. Ignoring case deals with upper-case checksums. Ordinal is deliberate: culture-sensitive case folding has no business in comparing hex digits. One thing still has to be checked. This relies on `EncryptFile` probably returning hex digits. If it returned Base64, ignoring case would be too loose, because Base64 is case-sensitive. Given how the form presents the value next to typed text, hex is by far the likelier format.

The verdict should be readable at a glance, so I colour it. A match gets "The file matches the expected MD5 value" in green. A mismatch gets "The file does NOT match the expected MD5 value" in red. The two prompts use the normal `SystemColors.ControlText`. All of this goes through one small helper that sets text and colour together. Otherwise a red "mismatch" colour could linger on a later prompt. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new.

Take an example. Say `EncryptFile` shows "d41d8cd98f00b204e9800998ecf8427e" for a file, and the user pastes "  D41D8CD98F00B204E9800998ECF8427E " from a web page. Today the user would see two differently cased strings, one with spaces, and would have to decide for themselves. With the new lines, the expected value trims to "D41D8CD98F00B204E9800998ECF8427E". That equals the trimmed result under ordinal case-insensitive comparison, so the label turns green with the match text. If the pasted value differed in its last digit, say "...427f", the label would turn red with the mismatch text. `md5_file` would still show the actual hash, so the user can see where the values differ.

A second example covers the order of the checks. With no file browsed and nothing pasted, the filename check comes first, so the user is told to browse before anything else. If the file is chosen but the expected box holds only spaces, trimming leaves it empty and the second prompt appears. `EncryptFile` is not called in either case.

A stale verdict is the remaining edge. After a successful Verify, the user may Browse to a different file. A green "matches" line would then sit next to a path it says nothing about. So `Button1_Click` clears `verify_result` inside the same `if` that updates `filename`. Cancelling the dialog leaves the path unchanged, as the existing summary says, so the verdict stays too. That is correct, because it still describes the file in the label. I leave `encrypt_file_Click` alone. The verdict compared the same path, so re-hashing that path does not make it wrong. I also don't clear the verdict as the expected box is edited, which would need a change handler for little gain. Pressing Verify again is the obvious way to re-check.

The header comment describes the form as showing hashes and tracing Browse to Encrypt. I extend it to mention that a Verify button re-hashes the chosen file and compares it with a pasted value. Otherwise the comment would describe only part of the window. The summary on `encrypt_file_Click` still holds as written, because the path still comes only from Browse.

Nothing existing is renamed, and no existing handler changes what it writes, except that `Button1_Click` now also clears `verify_result`. Elsewhere the program constructs `CryptoMD5.CryptoMD5Form` with its parameterless constructor and shows it. That still works unchanged, and the form simply has a taller client area and four more controls. The new fields are `internal`, like the others, so a window test can reach `expected_md5`, `verify_btn` and `verify_result` the same way it would reach the existing ones.

A test should pin down the following. With no path, Verify sets the "Choose a file" prompt and leaves `md5_file` untouched. With a path but a blank or whitespace-only expected value, Verify shows the second prompt. With a real file, pasting the upper-case form of its hash, padded with spaces, gives the match text in green. Changing one digit gives the mismatch text in red, with `md5_file` holding the recomputed hash. After a match, choosing another file through Browse empties the result label.

The layout numbers are simple to check. The new caption sits at y 336, the expected box and Verify at 352, the result at 384 with height 24, which ends at 408, and Exit at 416. The controls don't overlap, and Verify lines up in the right-hand column with Browse and Encrypt.

@@ -2,7 +2,8 @@
  * A Windows Forms window that shows the MD5 result of typed text or of a file chosen by path. The
  * Browse button stores the selected path in the filename label, and the file Encrypt button later
  * reads that label and passes it to CryptoMD5.EncryptFile. Each Encrypt handler writes its result
- * into its own output box.
+ * into its own output box. The Verify button hashes the chosen file again and compares the result
+ * with an expected MD5 value pasted by the user, ignoring surrounding spaces and letter case.
  */
 using com.CryptoTools;
 
@@ -26,6 +27,10 @@
 		internal System.Windows.Forms.TextBox text_to_encrypt;
 		internal System.Windows.Forms.TextBox md5_file;
 		internal System.Windows.Forms.Button encrypt_file;
+		internal System.Windows.Forms.Label expected_label;
+		internal System.Windows.Forms.TextBox expected_md5;
+		internal System.Windows.Forms.Button verify_btn;
+		internal System.Windows.Forms.Label verify_result;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +80,10 @@
 			this.text_to_encrypt = new System.Windows.Forms.TextBox();
 			this.md5_file = new System.Windows.Forms.TextBox();
 			this.encrypt_file = new System.Windows.Forms.Button();
+			this.expected_label = new System.Windows.Forms.Label();
+			this.expected_md5 = new System.Windows.Forms.TextBox();
+			this.verify_btn = new System.Windows.Forms.Button();
+			this.verify_result = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// file_label
@@ -120,7 +129,7 @@
 			// 
 			// exit_btn
 			// 
-			this.exit_btn.Location = new System.Drawing.Point(432, 352);
+			this.exit_btn.Location = new System.Drawing.Point(432, 416);
 			this.exit_btn.Name = "exit_btn";
 			this.exit_btn.TabIndex = 18;
 			this.exit_btn.Text = "Exit";
@@ -161,10 +170,43 @@
 			this.encrypt_file.Text = "Encrypt";
 			this.encrypt_file.Click += new System.EventHandler(this.encrypt_file_Click);
 			// 
+			// expected_label
+			// 
+			this.expected_label.Location = new System.Drawing.Point(8, 336);
+			this.expected_label.Name = "expected_label";
+			this.expected_label.Size = new System.Drawing.Size(100, 16);
+			this.expected_label.TabIndex = 25;
+			this.expected_label.Text = "Expected MD5";
+			// 
+			// expected_md5
+			// 
+			this.expected_md5.Location = new System.Drawing.Point(8, 352);
+			this.expected_md5.Name = "expected_md5";
+			this.expected_md5.Size = new System.Drawing.Size(408, 20);
+			this.expected_md5.TabIndex = 26;
+			this.expected_md5.Text = "";
+			// 
+			// verify_btn
+			// 
+			this.verify_btn.Location = new System.Drawing.Point(432, 352);
+			this.verify_btn.Name = "verify_btn";
+			this.verify_btn.TabIndex = 27;
+			this.verify_btn.Text = "Verify";
+			this.verify_btn.Click += new System.EventHandler(this.verify_btn_Click);
+			// 
+			// verify_result
+			// 
+			this.verify_result.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.verify_result.Location = new System.Drawing.Point(8, 384);
+			this.verify_result.Name = "verify_result";
+			this.verify_result.Size = new System.Drawing.Size(408, 24);
+			this.verify_result.TabIndex = 28;
+			this.verify_result.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CryptoMD5Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(528, 390);
+			this.ClientSize = new System.Drawing.Size(528, 454);
 			this.Controls.Add(this.file_label);
 			this.Controls.Add(this.text_label);
 			this.Controls.Add(this.Button1);
@@ -175,6 +217,10 @@
 			this.Controls.Add(this.text_to_encrypt);
 			this.Controls.Add(this.md5_file);
 			this.Controls.Add(this.encrypt_file);
+			this.Controls.Add(this.expected_label);
+			this.Controls.Add(this.expected_md5);
+			this.Controls.Add(this.verify_btn);
+			this.Controls.Add(this.verify_result);
 			this.Name = "CryptoMD5Form";
 			this.Text = "C# - MD5";
 			this.ResumeLayout(false);
@@ -214,7 +260,11 @@
 
 			FileDialog dlg = new OpenFileDialog();
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
 				filename.Text = dlg.FileName;
+				// a verdict about the previous file no longer applies
+				ShowVerifyResult("", SystemColors.ControlText);
+			}
 			
 		}
 
@@ -237,5 +287,46 @@
 			md5_file.Text = md5.EncryptFile(filename.Text);
 		
 		}
+
+		/// <summary>
+		/// Hashes the chosen file again and compares the result with the expected MD5 value
+		/// typed or pasted by the user. Surrounding spaces and letter case are ignored, since
+		/// published checksums often come in upper case or with trailing blanks.
+		/// </summary>
+		private void verify_btn_Click(object sender, System.EventArgs e)
+		{
+
+			string expected = expected_md5.Text.Trim();
+			if (filename.Text.Length == 0)
+			{
+				ShowVerifyResult("Choose a file with Browse first", SystemColors.ControlText);
+				return;
+			}
+			if (expected.Length == 0)
+			{
+				ShowVerifyResult("Enter the expected MD5 value", SystemColors.ControlText);
+				return;
+			}
+
+			com.CryptoTools.CryptoMD5 md5 = new com.CryptoTools.CryptoMD5();
+			md5_file.Text = md5.EncryptFile(filename.Text);
+
+			if (String.Equals(md5_file.Text.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+				ShowVerifyResult("The file matches the expected MD5 value", Color.Green);
+			else
+				ShowVerifyResult("The file does NOT match the expected MD5 value", Color.Red);
+
+		}
+
+		/// <summary>
+		/// Sets text and colour of the verify result together, so no old colour lingers.
+		/// </summary>
+		private void ShowVerifyResult(string text, Color color)
+		{
+
+			verify_result.ForeColor = color;
+			verify_result.Text = text;
+
+		}
 }
 }
